A font size chosen for the volume tool window reaches only the module views that exist at that moment. A view created afterwards is not given it, so modules can show different text sizes. Views created later should get the size last set.

SetFontSize raises anything below 8 to 8 and then loops over the Controls present at that moment. Nothing keeps the value once the loop ends. CreateSubTool hooks up the two volume events, docks the new child to fill the window and adds it to Controls, with no mention of a font. So the size acts as a one-off broadcast, although a user would expect it to be a setting of the window.

I want the window to remember the size and hand it to each child it creates. The dock window manager calls both SetFontSize and CreateSubTool, so it could repeat the size after every creation, but then each caller has to know about that ordering. Keeping the value beside the loop that distributes it is simpler and leaves both signatures as they are. I store it after the clamp, so a late child gets exactly the number the earlier ones got. It is a nullable int because "never set" has to differ from any real size: with no earlier SetFontSize call, a new child must keep whatever font it starts with, and not be pushed to 8.

Take SetFontSize(12) followed by CreateSubTool for another module. At present the new child receives no size from this window; with the change it receives 12. With SetFontSize(4), existing children are sent 8, and a later child now gets 8 as well, not 4.

I apply the size after Controls.Add, so the child is already attached, just like the children the loop reaches. Its grid is probably not built yet at that point, and I still have to check that the child's SetFontSize copes with that; hidden children are probably in the same position today. If the manager also sends the size after creating a child, the child simply gets the same value twice. A test should pin down the late child's size, the clamped case, and that no size is sent when none was ever set.

@@ -49,6 +49,11 @@
 
 		#region Properties
 		private ICoreController CoreController { get; set; }
+
+		/// <summary>
+		/// The size last given to SetFontSize, after clamping; null until it is first called.
+		/// </summary>
+		private int? LastFontSize { get; set; }
 		#endregion Properties
 
 
@@ -58,6 +63,9 @@
 			// Values below 8 are clamped to 8, so 4 is sent to each child as 8.
 			if (font < 8)
 				font = 8;
+
+			// Kept so that children created later get the same size.
+			LastFontSize = font;
 
 			foreach (Control c in Controls)
 			{
@@ -89,6 +97,11 @@
 			subToolWindow.VolumeHighLight += new VolumeHighLightEvent(ChartVolumeSubToolWindow_VolumeHighLight);
 			subToolWindow.Dock = DockStyle.Fill;
 			Controls.Add(subToolWindow);
+
+			// A child created after SetFontSize was called has missed it, so the size is applied
+			// here. With no size set yet the child keeps its own font.
+			if (LastFontSize.HasValue)
+				subToolWindow.SetFontSize(LastFontSize.Value);
 		}
 
 		public void ActivateSubTool(IModule module)
